The booster shop tab decides which bundles to show only once, when it is reset. If a bundle's offer runs out while the player has the tab open, it stays on display, and one that starts in that time does not appear until the tab is reset again. Bundles should appear and disappear within about a second of their config changing state while the tab is open. A purchase confirmation in progress must not be disturbed: any such change waits until it is over. Children that are not bundles, and bundles whose config state has not changed, stay as they are.

The tab treats bundle availability as a fact about the moment of opening. OnReset walks UIList, looks for a BoosterShopItemBundleUI on each child, and calls SetActive with whatever ShopItem.IsActive(DateTime.Now) answers just then. The question itself depends on time, but it is asked once, and the answer stands for as long as the tab remains open. The gap is the missing second look, not the test itself.

Take a bundle whose config reports inactive from 18:00:00 on, with the tab reset at 17:59:30. Today IsActive returns true, the object is switched on, and at 18:05 it is still there. With a recheck about every second, the first check at or after 18:00:00 gets false and hides it, so it is gone by roughly 18:00:01. The reverse case works the same way: a bundle starting at 18:00:00 is hidden at 17:59:30 and shows up at about 18:00:01 without the player leaving the shop.

The tempting shortcut is to call OnReset again on a timer. That is wrong here, because OnReset also adds onclosed and onStopScrolling to every child, so each further call without a release would subscribe them once more and Closed would be passed on several times. It would also reset every child and hide the click catcher under the player's finger. The availability check needs to be separate from the reset, touching nothing but the bundles' active state.

The recheck should also not push IsActive into SetActive blindly each time. A bundle may have been hidden for some other reason since the reset, perhaps by its own code, and that still has to be checked; a blind refresh would bring it back every second. So I keep, for each bundle, the config state last applied to it, and call SetActive only when the new answer differs. A bundle applied as true that still answers true is left alone, whatever its object's current state. Remembering the bundles also saves repeating GetComponent for every child on each check.

The confirmation flow is the delicate part. When a child asks to stop scrolling, its button is moved under ClickCatcher, and the child's OnConfirmDiscard is what restores the parent. Hiding the bundle in that state would leave its button floating on the catcher with nothing behind it. I could discard the confirmation when its bundle expires, but onStopScrolling receives only the button object and not the child, and snatching a dialog away mid-purchase is unpleasant. Waiting is simpler: while the catcher's object is active, no check happens. This applies to all bundles, which also keeps the list from shifting behind an open confirmation. It does mean a player can still finish confirming an offer that ran out meanwhile, which is possible today as well.

Once the catcher goes away, the time since the last check has usually passed the interval, so the postponed change lands in the same frame or soon after. I want the check in LateUpdate for this reason: clicks are handled during the Update phase, so by then a confirmation that starts or ends in that frame has already switched the catcher. Another point for LateUpdate is that a component whose base class has its own private Update would lose it if the tab declared one. The base class probably has neither, but it is worth a quick look that it does not declare LateUpdate.

For the pacing I measure with DateTime.Now, the same clock that IsActive is given, so a paused time scale does not matter. A stored next check time would have a flaw: if the last check was at 15:00:00 and the device clock is then set to 14:00:00, nothing would happen for an hour. Comparing the absolute difference avoids that, since one hour apart in either direction exceeds one second, and the check runs at once and continues from 14:00:00.

The lifecycle needs care as well. The remembered bundles have to be cleared at the start of OnReset, so a repeated reset does not list them twice, and in OnObjectReleased, so a released tab stops evaluating configs. An empty list then makes the per-frame method return before it touches ClickCatcher. That matters because the screen controller tests build a tab by hand and assign ClickCatcher afterwards, and a tab that has never been reset must stay harmless. If the tab's object is inactive for a while, LateUpdate does not run, and the first one after it returns catches up before that frame is drawn.

Nothing changes for code that builds the screens. Entries are still added to the public UIList, including the scrap converter and the token boosters, which are not bundles and so never enter the remembered list. As before, the tab picks up its children at reset.

Tests should pin down a bundle going from active to inactive and back while open, no change while the catcher is active followed by the change once it closes, and a bundle hidden by hand staying hidden while its config state holds. One more should show that after OnObjectReleased a change of config no longer affects the object. Since the interval uses the real clock, such tests have to let a second pass between steps.

@@ -1,7 +1,8 @@
 /*
  * Groups a list of shop child UIs under one scroll view and passes their events on. OnReset resets
  * and subscribes each child and shows bundles only while their config is active at the current
- * time; OnObjectReleased reverses this. When a child asks to stop scrolling, its button moves
+ * time. While the tab is open the bundles are checked again about once a second, except during
+ * a confirmation. OnObjectReleased reverses this. When a child asks to stop scrolling, its button moves
  * under a click catcher and scrolling freezes. A click on the catcher then discards confirmation
  * in every child. Closed from any child is raised again as this tab's Closed.
  */
@@ -17,11 +18,25 @@
         
         public List<BoosterShopSubUI> UIList = new List<BoosterShopSubUI>();
         
+        /// <summary>
+        /// A bundle child together with the config state that was last applied to it.
+        /// </summary>
+        private class BundleEntry {
+            public BoosterShopItemBundleUI UI;
+            public bool Active;
+        }
+
+        private static readonly TimeSpan BUNDLE_CHECK_INTERVAL = TimeSpan.FromSeconds(1);
+
+        private readonly List<BundleEntry> bundles = new List<BundleEntry>();
+        private DateTime lastBundleCheck;
         private bool eventsRegistered;
 
         public override void OnReset()
         {
             this.ClickCatcher.gameObject.SetActive(false);
+            this.bundles.Clear();
+            this.lastBundleCheck = DateTime.Now;
             if(!this.eventsRegistered) {
                 this.ClickCatcher.onClick.AddListener(this.onClickCatcher);
                 this.eventsRegistered = true;
@@ -38,8 +53,11 @@
                 var ui = this.UIList[i].GetComponent<BoosterShopItemBundleUI>();
                 if(ui != null) {
                     // Bundle children are hidden when their config reports inactive for
-                    // DateTime.Now; other children keep their current active state.
-                    this.UIList[i].gameObject.SetActive(ui.ShopItem.IsActive(DateTime.Now));
+                    // DateTime.Now, and LateUpdate checks them again while the tab is open;
+                    // other children keep their current active state.
+                    var entry = new BundleEntry { UI = ui };
+                    this.applyBundleState(entry, ui.ShopItem.IsActive(DateTime.Now));
+                    this.bundles.Add(entry);
                 }
             }
         }
@@ -48,6 +66,7 @@
             this.ClickCatcher.gameObject.SetActive(false);
             this.ClickCatcher.onClick.RemoveAllListeners();
             this.eventsRegistered = false;
+            this.bundles.Clear();
             for(int i = 0; i < this.UIList.Count; i++) {
                 this.UIList[i].OnObjectReleased();
                 this.UIList[i].Closed -= this.onclosed;
@@ -55,6 +74,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks the bundles again while the tab is open. Clicks are handled earlier in the
+        /// frame, so a confirmation that starts or ends in it is already known here.
+        /// </summary>
+        private void LateUpdate() {
+            // During a confirmation the child's button sits under the catcher. Hiding its bundle
+            // then would leave the button behind, so the check waits until the catcher is gone.
+            if(this.bundles.Count == 0 || this.ClickCatcher.gameObject.activeSelf) {
+                return;
+            }
+
+            // The absolute difference keeps the checks going when the clock is set back.
+            DateTime now = DateTime.Now;
+            if((now - this.lastBundleCheck).Duration() < BUNDLE_CHECK_INTERVAL) {
+                return;
+            }
+            this.lastBundleCheck = now;
+            this.refreshBundles(now);
+        }
+
+        private void refreshBundles(DateTime _now) {
+            for(int i = 0; i < this.bundles.Count; i++) {
+                var entry = this.bundles[i];
+                bool active = entry.UI.ShopItem.IsActive(_now);
+                // Only a change of the config state is applied, so a bundle that was shown or
+                // hidden for another reason is left alone.
+                if(active != entry.Active) {
+                    this.applyBundleState(entry, active);
+                }
+            }
+        }
+
+        private void applyBundleState(BundleEntry _entry, bool _active) {
+            _entry.Active = _active;
+            _entry.UI.gameObject.SetActive(_active);
+        }
 
         private void onClickCatcher() {
             Debug.Log("On click catcher!");
